UI tests can only tell the dialog answerer one set of buttons (and one typed text) for every dialog a test opens. A test that meets several dialogs, such as a confirmation followed by a prompt and then a result box, cannot say which button to press in which one, and it cannot require that a dialog appeared. When an expected dialog never shows, the test still passes. The helper should let a test script the dialogs it expects, in order, each with its own button and typed text. A run should fail when a scripted dialog is missing or lacks its button. Dialogs the script does not cover should keep today's default answers.

The helper runs every UI test body on one shared STA thread. A WinForms timer on that thread fires every 100 ms and calls `Answer` on the current `Ui`. For each visible open form other than `Main`, `Answer` records a description in `Dialogs`. It then writes `Typed` into empty text boxes and clicks the button named by the earliest entry in `Answers` that the form has. If no button matches, it closes the form. A form that is still open on a later tick is closed outright. Every dialog in a test therefore gets the same treatment, chosen by two test-wide properties.

That is too coarse for flows that open more than one dialog. Take a flow that asks "Are you sure?" with Yes/No, then prompts for a reason, then reports the result with OK. A test can set `Answers = { "Yes", "OK" }`, but then any dialog with a Yes button gets Yes. The answerer cannot decline the second confirmation while accepting the first. `Typed` goes into every empty text box in every dialog, so it cannot be given to one prompt only.

The second gap is that nothing checks that a dialog appeared. `Dialogs` is a plain list, and a test has to remember to assert on it afterwards. If the code under test never opens the confirmation it should open, the answerer has nothing to do and the test can still pass. A scripted answer should also be an assertion that the dialog was shown.

I want an ordered script of expectations on `Ui`. Each one holds a piece of text the dialog must show, the button to click, and optionally the text to type. When `Answer` sees a new dialog, it checks the head of the queue. If the dialog's description contains that text, the expectation is consumed and its own button and typed text are used. Otherwise the dialog falls back to `Answers` and `Typed` exactly as today. Tests that never script anything behave as they do now.

I match only the head of the queue, not any expectation in it. Order is usually part of what a flow promises: confirm first, result afterwards. Matching against any entry would let a result box consume an expectation meant for a later confirmation of the same wording. Sending a non-matching dialog to the defaults, instead of failing at once, keeps incidental boxes working without forcing every test to script them. I considered failing on any unscripted dialog while a script is pending. That would break tests that rely on the "OK" default for boxes they do not care about.

The text is matched against the same string that goes into `Dialogs`. That string is the caption, each control's text and the form's string fields, joined with " | ". Under Mono the MessageBox message sits in a field rather than a control, so matching on this description is the only way to match on the message.

When a scripted dialog lacks the named button, that is a test error and should not pass quietly. `Answer` records it through `Fail`, which keeps the first error, and then closes the form as it already does for unmatched dialogs. Closing keeps the flow from hanging until the 90 s timeout. `Run` then rethrows the error, so the failure message names the dialog description and the missing button.

At the end of `Run`, after the existing timeout and `_error` checks, any expectations still queued cause a failure. The message lists the outstanding ones and every dialog that was seen, in the same " / " form the timeout message already uses. The `_error` check runs first, so a body that threw still reports its own exception and not the leftover script. I do not add the pending queue to the timeout message. When the run times out, the UI thread is still running and may be touching the queue, so reading it from the test thread would be a race. Once `done` is set, reading it is safe.

Some flows open their dialog asynchronously after an awaited API call, so a body may end before the dialog has appeared. For those I add a wait that uses `Until` to poll until the queue is empty. If it times out, the message shows the outstanding expectations and the dialogs seen so far. Everything that touches the queue before `done` is set, including `Expect`, `Answer` and this wait, runs on the UI thread, because the body is posted there. So no locking is needed.

Finding a button by text now happens in two places. I factor it into a small `FindButton` helper, and the default path keeps its first-match-wins order over `Answers`. The typing loop now takes the typed text chosen for this dialog: the expectation's own for a scripted dialog, `Typed` otherwise. For a scripted dialog with no typed text, nothing is typed even if `Typed` is set. The doc comment says so, because inheriting the global text would defeat the point of scripting a prompt on its own. `Expect` returns the `Ui`, so a test can chain several calls.

First example. With the present lines, a flow shows "Kick player? | Yes | No" and then "Done | OK", and `Answers` is left at { "OK" }. The first dialog has no OK button, so it is closed. That is likely treated as No, and the second dialog never comes. The test cannot say "click Yes here". Under the new lines, `ui.Expect("Kick player?", "Yes")` consumes the first dialog and clicks Yes. The result box matches nothing at the head of the empty queue and falls back to "OK". `Dialogs` ends up holding both descriptions, and `Run` passes.

Second example. With `ui.Expect("Reason", "Save", "spam")` and a flow that never opens the prompt, today the test would pass. Now `Run` finishes the body and finds the queue non-empty. It throws "Expected dialog(s) never shown: 'Reason' -> Save; dialogs seen: " followed by whatever appeared. If the prompt does appear but offers only "OK" and "Cancel", `Fail` records "Dialog … has no 'Save' button", the form is closed, and that error is what `Run` rethrows.

Nothing outside `Ui` changes. `StubTest`, `GtaFolder`, `TestMainForm` and the form-member helpers stay as they are, and `Answers`, `Typed` and `Dialogs` keep their names and defaults. Existing tests keep their behaviour because an empty queue sends every dialog down the old path. The doc comments on the class, on `Answers` and on `Typed` now say that they govern only dialogs the script does not claim. Tests that use this should pin down three things: a multi-dialog flow where different dialogs need different buttons, a missing dialog making `Run` throw, and a scripted button that does not exist surfacing as the test's failure rather than a timeout.

@@ -99,7 +99,8 @@
 
 /// <summary>
 /// Runs a test body on an STA thread with a WinForms message loop, and answers dialogs that the
-/// code under test opens (MessageBox is a Form under Mono too).
+/// code under test opens (MessageBox is a Form under Mono too). Dialogs a test expects can be
+/// scripted in order with Expect, each with its own button and typed text; the rest get Answers.
 /// </summary>
 public sealed class Ui
 {
@@ -110,11 +111,38 @@
     /// <summary>Caption and texts of every dialog seen, in order.</summary>
     public List<string> Dialogs { get; } = new List<string>();
 
-    /// <summary>Button texts to click in a dialog, first match wins; a dialog without one is closed.</summary>
+    /// <summary>
+    /// Button texts to click in a dialog that no expectation claims, first match wins; a dialog
+    /// without one is closed.
+    /// </summary>
     public string[] Answers { get; set; } = { "OK" };
 
-    /// <summary>Text typed into a dialog's empty text boxes before its button is clicked.</summary>
+    /// <summary>Text typed into an unclaimed dialog's empty text boxes before its button is clicked.</summary>
     public string Typed { get; set; }
+
+    /// <summary>One scripted dialog: text it must show, the button to click and what to type first.</summary>
+    private sealed class Expectation
+    {
+        public string Text;
+        public string Button;
+        public string Typed;
+    }
+
+    private readonly Queue<Expectation> _expected = new Queue<Expectation>();
+
+    /// <summary>
+    /// Expects, after the dialogs already expected, a dialog whose caption or texts contain
+    /// <paramref name="text"/>: <paramref name="typed"/> (if any, Typed is not used) goes into its
+    /// empty text boxes and <paramref name="button"/> is clicked. Only the first pending expectation
+    /// is matched; other dialogs get Answers. Run fails if the dialog never shows or lacks the button.
+    /// </summary>
+    public Ui Expect(string text, string button, string typed = null)
+    {
+        _expected.Enqueue(new Expectation { Text = text, Button = button, Typed = typed });
+        return this;
+    }
+
+    private string Outstanding() => string.Join(", ", _expected.Select(x => "'" + x.Text + "' -> " + x.Button));
 
     /// <summary>
     /// One STA thread runs a message loop for the whole test run (Mono's WinForms does not take
@@ -179,6 +207,9 @@
             throw new TimeoutException("UI test did not finish; dialogs seen: " + string.Join(" / ", ui.Dialogs));
         if (ui._error != null)
             ExceptionDispatchInfo.Capture(ui._error).Throw();
+        if (ui._expected.Count > 0)
+            throw new InvalidOperationException("Expected dialog(s) never shown: " + ui.Outstanding()
+                                                + "; dialogs seen: " + string.Join(" / ", ui.Dialogs));
     }
 
     private void Answer()
@@ -187,14 +218,27 @@
         {
             if (f == Main || !f.Visible) continue;
             if (!_seen.Add(f)) { f.Close(); continue; } // clicking did not close it
-            Dialogs.Add(Describe(f));
-            foreach (TextBox box in Controls(f).OfType<TextBox>().Where(t => Typed != null && t.Text == ""))
-                box.Text = Typed;
-            Button button = Answers.Select(a => Controls(f).OfType<Button>().FirstOrDefault(b => b.Text == a)).FirstOrDefault(b => b != null);
+            string shown = Describe(f);
+            Dialogs.Add(shown);
+            Expectation expected = _expected.Count > 0 && shown.Contains(_expected.Peek().Text) ? _expected.Dequeue() : null;
+            string typed = expected == null ? Typed : expected.Typed;
+            foreach (TextBox box in Controls(f).OfType<TextBox>().Where(t => typed != null && t.Text == ""))
+                box.Text = typed;
+            Button button = expected == null
+                ? Answers.Select(a => FindButton(f, a)).FirstOrDefault(b => b != null)
+                : FindButton(f, expected.Button);
             if (button != null) button.PerformClick();
-            else f.Close();
+            else
+            {
+                if (expected != null)
+                    Fail(new InvalidOperationException("Dialog " + shown + " has no '" + expected.Button + "' button"));
+                f.Close();
+            }
         }
     }
+
+    private static Button FindButton(Form f, string text) =>
+        Controls(f).OfType<Button>().FirstOrDefault(b => b.Text == text);
 
     /// <summary>The caption, every control's text and (Mono's MessageBox draws it) the message.</summary>
     private static string Describe(Form f)
@@ -226,6 +270,10 @@
     public static Task UntilText(Func<Control> root, string text) =>
         Until(() => Text(root()).Contains(text), "'" + text + "'", () => Text(root()));
 
+    /// <summary>Waits (keeping the message loop running) until every expected dialog has been answered.</summary>
+    public Task UntilExpected(int timeoutMs = 20000) =>
+        Until(() => _expected.Count == 0, "dialogs " + Outstanding(), () => string.Join(" / ", Dialogs), timeoutMs);
+
     // ---- the form's private members
 
     public T Get<T>(string field) => (T)typeof(MainForm).GetField(field, Members).GetValue(Main);
